When the bank animation plays, every coin in the burst starts flying at the same instant from the same spot. Only their random targets and durations separate them, so the effect reads as one clump bursting open, never as coins pouring out one after another. Designers should be able to set, on the root UI, a pause between successive coin launches. Coins still waiting for their turn should not show at the start position, and a second burst begun meanwhile must not disturb the first. Without that setting, the animation has to play as it does today.

PlayCoinFlyAnimation sets up each coin completely, with its targets and the accelerations of both stages, and then calls BeginFly on it straight away, inside the same loop pass. Nothing separates one coin's start from the next, so the whole burst departs during a single call. The only variety comes from the random targets and from the durations, which each coin draws between the base time and twice that. With m_fSession0Time at 0.5, every coin spends between 0.5 and 1 second on its first stage, but all of those intervals open at the same moment.

Raising the base durations doesn't help, because that only slows the same clump down. What is missing is a start time per coin. I want a public float next to the two stage durations, since that is where the animation is already tuned, and its default should be zero so that nobody sees a difference until they ask for one.

The cheapest place to introduce the delay is the very end of the setup, where BeginFly is called. By then the coin carries everything it needs, so delaying the start means holding on to the coin and a number of seconds. The alternative is to create each coin only when it is due. That would mean remembering the start, end, box and sprite for every burst, because m_vecCoinFlyStartPos and m_vecCoinFlyEndPos are overwritten by each call. Holding finished coins avoids that: a second burst can overwrite those fields without touching coins that are already waiting.

A coin that is set up but not started would probably be drawn at the start position, and a stack of them there would spoil the effect. So I deactivate the coin's game object while it waits and activate it again just before BeginFly. That keeps the coin's own start sequence close to the present one: it is active when BeginFly runs, and it has all its values by then. One thing to check in UIFlyingCoin is that it has no disable handler that recycles the coin, since deactivating would trigger it.

For the countdown I use Update, which is empty now. A coroutine would also work, but deactivating the root would kill it and leave hidden coins that never start, whereas a list worked off in Update just pauses and picks up again when the root comes back. MainLoop is empty too, and the UI manager calls it, but how often it does so would have to be confirmed first. Update has a guaranteed rhythm, and Time.deltaTime belongs to it naturally.

The delay is the loop index times the interval. With an interval of 0.05, the coin at index 0 gets 0 and starts inside the call, index 1 waits 0.05 seconds, and index 4 waits 0.2. Under the present lines all of them start at 0 whatever is configured. With the default of 0, every product is 0, the test for a delay above zero fails each time, and each coin goes to BeginFly directly in the same loop order as now, with nothing deactivated and nothing queued. A negative interval gives zero or negative products and lands on the same path, so a mistyped value cannot strand a coin.

Long frames need a little care. If a frame takes 0.12 seconds with that 0.05 interval, the coins waiting 0.05 and 0.1 are both due, and both must go in that frame. The loop therefore visits the whole list and only advances its index when it keeps an entry. When it removes one, the next entry slides into the same index and is examined next. The coin that waits 0.15 is left with about 0.03 seconds and goes on a later frame. Checking only the head of the list would be wrong as soon as two bursts overlap, since a fresh burst's short delays sit behind the older burst's long ones.

There is one small inaccuracy I accept. If the call happens earlier in a frame than this object's Update, that frame's delta is deducted right away, so the waiting coins can leave up to one frame early. They all shift by the same amount, so the spacing among them holds, and at ordinary frame rates the shorter gap after the first coin is hardly noticeable.

Callers are not affected. The admin button passes four positions to PlayCoinFlyAnimation, and that signature stays. The bank sound still belongs to the call itself and is not repeated per coin, which I note in a summary on the method, since someone turning on the interval might expect otherwise. The header comment also needs to say how coins leave, because it is the overview of the animation.

A play-mode test should pin down three things. With the interval at zero, every coin is active and started when the call returns. With a positive interval, only the first coin is active at that point, and the others become active in order as time passes until none is left waiting. With two overlapping bursts, each coin still ends at the end position of its own call.

@@ -4,8 +4,11 @@
  * planet's coin sprite. Each coin moves in two stages: first from the start position to a random
  * point in the box between posLeft and posRight, then from that point to the end position. Each
  * stage gets a random duration between its base time and twice that, and a per-axis acceleration
- * sized to cover the stage's offset in that time.
+ * sized to cover the stage's offset in that time. The coins leave together, or one after another
+ * when m_fCoinLaunchInterval is above zero; a coin waiting for its turn stays hidden until Update
+ * releases it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,23 @@
     /// </summary>
     public float m_fSession0Time = 0.5f;
     public float m_fSession1Time = 1.5f;
+
+    /// <summary>
+    /// Seconds between the launches of two successive coins of one burst. Zero or less launches
+    /// the whole burst at once.
+    /// </summary>
+    public float m_fCoinLaunchInterval = 0f;
+
+    /// <summary>
+    /// A coin that is fully set up but still hidden, with the seconds left until it starts.
+    /// </summary>
+    private class WaitingCoin
+    {
+        public UIFlyingCoin coin;
+        public float fDelay;
+    }
+
+    private List<WaitingCoin> m_lstWaitingCoins = new List<WaitingCoin>();
 
     private Vector3 vecTempPosLeft;
     private Vector3 vecTempPosRight;
@@ -49,6 +69,22 @@
     // Update is called once per frame
     void Update()
     {
+        // Overlapping bursts share the list, so every entry is checked and not just the first.
+        int i = 0;
+        while (i < m_lstWaitingCoins.Count)
+        {
+            WaitingCoin waiting = m_lstWaitingCoins[i];
+            waiting.fDelay -= Time.deltaTime;
+            if (waiting.fDelay > 0f)
+            {
+                i++;
+                continue;
+            }
+
+            m_lstWaitingCoins.RemoveAt(i);
+            waiting.coin.gameObject.SetActive(true);
+            waiting.coin.BeginFly();
+        }
     }
 
     public void MainLoop()
@@ -70,6 +106,10 @@
         fly_coin.transform.SetParent(_containerFlyingCoins .transform);
     }
 
+    /// <summary>
+    /// Plays the bank sound once and launches a burst of coins, spaced by m_fCoinLaunchInterval.
+    /// The first coin always starts within this call.
+    /// </summary>
     public void PlayCoinFlyAnimation(Vector3 posStart, Vector3 posEnd, Vector3 posLeft, Vector3 posRight)
     {
         this.m_vecCoinFlyStartPos = posStart;
@@ -136,8 +176,21 @@
             fly_coin.m_vecSession1_A.x = 2.0f * fOffX / (fS1Time * fS1Time);
             fly_coin.m_vecSession1_A.y = 2.0f * fOffY / (fS1Time * fS1Time);
 
-            // Started only after both stages' targets and accelerations are set.
-            fly_coin.BeginFly();
+            // Started only after both stages' targets and accelerations are set. A coin whose turn
+            // comes later is hidden, so that it does not sit on the start position until then.
+            float fDelay = i * m_fCoinLaunchInterval;
+            if (fDelay > 0f)
+            {
+                fly_coin.gameObject.SetActive(false);
+                WaitingCoin waiting = new WaitingCoin();
+                waiting.coin = fly_coin;
+                waiting.fDelay = fDelay;
+                m_lstWaitingCoins.Add(waiting);
+            }
+            else
+            {
+                fly_coin.BeginFly();
+            }
         }
     }
 }
